The test named for RemoteAddresses promises that the folder "may be missing", but every case that touches it creates the folder first. Nothing checks what happens when it is absent. Backup and restore should both treat a missing RemoteAddresses folder as normal and still copy every other file. Installations without remote addresses are ordinary, and an abort there would silently drop the reports and proxy configs.

The RemoteAddresses test writes a.expcrp and notes.txt into RemoteSitesConnector2/RemoteAddresses. It runs a backup and then checks that only the .expcrp file reaches the archive. That covers the extension filter. The "MayBeMissing" half of its name is never exercised, though, because the folder always exists by the time the program runs. The test that comes closest is AMissingFileIsLoggedAndTheNextCopyStillHappens. It leaves the whole connector tree missing, but it only asserts on the proxy config and on the log, so it does not pin down the folder case either.

This gap matters because a folder listing is different from a single file copy. If the program enumerates RemoteAddresses without first checking that it exists, the listing probably throws. Because the Files table lists the two .expcrp entries before DistributedReports.config and the proxy config, the copy order is probably the same. A throw there would then skip the last two files. For backup, an installation with every file except the .expcrp ones would today give an archive without DistributedReports.config and BisClientProxyWcfServer.exe.config, and no test would notice. With the new cases, the same seed must produce all six non-expcrp files in the archive, each holding its own path.

I want one test per direction, because backup and restore read the folder from different roots. For restore, the seed goes under "archive/" and the check reads from "installation/". Each test seeds every entry of Files that does not end in ".expcrp". This leaves RemoteSitesConnector2 in place through OpcRsc2.exe.config, so exactly the RemoteAddresses folder is absent and nothing else is. Filtering Files by suffix keeps the tests tied to the table, so a file added there later is covered too. The suffix check uses StringComparison.Ordinal so the comparison does not depend on the machine's culture. System is already imported for IDisposable, so no new using is needed.

I deliberately assert nothing about the log or about whether an empty RemoteAddresses folder appears in the target. The file does not settle whether a missing folder is logged, or whether the program creates the directory, and the purpose here is only that the run goes on. The existing test then really covers just the extension filter, so I rename it to RemoteAddressesGivesOnlyExpcrpFiles. The "may be missing" promise moves into the two new test names, where it is actually checked. This drops no assertion, and test method names are not referenced from elsewhere.

An alternative is to delete the RemoteAddresses folder inside the existing test and run a second backup. That would mix two behaviours in one test and reuse a folder whose archive already holds copies from the first run, which could hide a missing copy. Fresh ProgramRun instances per test avoid that, as the class comment on run explains.

@@ -90,7 +90,7 @@
         }
 
         [Fact]
-        public void RemoteAddressesGivesOnlyExpcrpFilesAndMayBeMissing()
+        public void RemoteAddressesGivesOnlyExpcrpFiles()
         {
             run.Write("installation/" + Connectors + "RemoteSitesConnector/OpcRsc.exe.config", "0");
             run.Write("installation/" + Connectors + "RemoteSitesConnector2/RemoteAddresses/a.expcrp", "a");
@@ -145,5 +145,31 @@
 
             Assert.Equal("reports", run.Read("archive/" + Files[6]));
         }
+
+        [Fact]
+        public void BackupWithoutRemoteAddressesFolderStillCopiesEveryOtherFile()
+        {
+            // Every file but the expcrp files exists, so only the RemoteAddresses folder is
+            // missing while RemoteSitesConnector2 itself is still there.
+            foreach (string file in Files)
+                if (!file.EndsWith(".expcrp", StringComparison.Ordinal)) run.Write("installation/" + file, file);
+
+            run.Run("-p:<archive> -c:backup");
+
+            foreach (string file in Files)
+                if (!file.EndsWith(".expcrp", StringComparison.Ordinal)) Assert.Equal(file, run.Read("archive/" + file));
+        }
+
+        [Fact]
+        public void RestoreWithoutRemoteAddressesFolderStillCopiesEveryOtherFile()
+        {
+            foreach (string file in Files)
+                if (!file.EndsWith(".expcrp", StringComparison.Ordinal)) run.Write("archive/" + file, file);
+
+            run.Run("-p:<archive> -c:restore");
+
+            foreach (string file in Files)
+                if (!file.EndsWith(".expcrp", StringComparison.Ordinal)) Assert.Equal(file, run.Read("installation/" + file));
+        }
     }
 }
